When simulation trace mode is on, the step loop still makes several decisions without leaving any trace. A queued callback entry of an unexpected kind is thrown away. An exhausted traverser is popped. The end of the program is put off while time waits are pending. A location or multi-robot step stops at a breakpoint, and that breakpoint is later skipped once on resume. A multi-robot step takes the cooperative or the synchronized route. When a run stalls or ends early, the trace cannot show which of these happened. Each of these points should leave a debug note. Simulation behaviour must not change.

SimulateOneStep handles at most one thing per call. It takes either the oldest pending location-reached callback or the next item from the traverser on top of the stack. Many of its branches are silent in the debug trace. Only a few places call ReportDebugNote: the call of a pending delegate, the end-of-simulation message and the unknown-instruction message. When someone follows a run with trace mode on, there are gaps at exactly the points where the loop branches without moving the robot. Those are the points that explain a stall or a skipped breakpoint.

The first gap is in the pending-callback queue. The entry at index 0 is cast with `as` to COlpUtilOnLocationReachedDelegateData and then removed. If the cast gives null, the entry is gone, bHandled stays false and the traverser moves on in the same call. Nothing records that a callback was dropped. I keep the raw entry in a local before the cast. In a new else branch I log its runtime type name, or "null", and the number of entries still queued after the removal. For a queue whose only entry is null, the trace would read "Pending delegate entry of type null discarded (0 still pending)". Today the trace shows nothing there. rc and the return value still come from whatever the traverser handles in the same call, as they do now. The comment at the top that describes this case gets a short addition, because it should now say the entry is recorded.

The second gap is the pop loop. While NextItem gives null and more than one traverser is on the stack, the top one is popped. This is how a called sub-operation hands control back to its caller, and it happens silently. I add a note after each PopCurrentLocationsAndCommandsTraverser with the stack count that remains. Suppose two traversers are stacked and the inner one is exhausted. The note reads "Traverser exhausted and popped (1 left on stack)", and then the outer traverser's NextItem runs as before. The loop condition `Count > 1` does not change, so the bottom traverser is still never popped here.

In the same region, the call returns false without cleanup when there is no step and IsWaitingForTimeReached is true. From the outside, this looks the same as a simulation that has nothing left to do. I wrap the early return in a block that first logs the number of entries in m_onTimeReachedDelegates. That count is exactly what IsWaitingForTimeReached tests against zero. The caller in the command-simulation part stops on a false return, and the engine probably calls again later. So this note can repeat once per deferred call. For a debug-only trace I accept that, because the repetition itself shows how long the end was held back.

The third area is breakpoints. In the location branch, a current breakpoint sets rc to WAIT_CALLBACK and stores m_currentSimulatedLoc in m_currentBreakPointSimulationStep. It also suppresses the program view message, so the pause leaves no trace at all. I add a note naming the paused location right after the step is stored. The multi-robot branch has the same pause without storing a step. It also chooses between SimulateMultiRobotCoopMotionStep and SimulateMultiRobotSyncMotionStep based on m_cooperationMode, and the trace never says which one ran. I add a note to each of the three arms. For the name I use CurrentSimulatedObjectName instead of dereferencing SimNotifiedLocation again. The step has just been assigned through CurrentSimulatedLocation, whose setter also sets the current simulated object, and the property returns an empty string rather than throwing on an unexpected object. The line that sets CurrentSimulatedLocation already sits just above these arms, so the link is clear.

The skip-once logic in the two HasActiveBreakPoint overloads finishes the breakpoint picture. When the location or command equals m_currentBreakPointSimulationStep, the marker is cleared and null is returned once. Today a resumed run shows a pause and then silence. With a note on that path, the trace shows the matching resume. For locations I log loc.Name. For commands I log cmd.Text, which the file already uses in the unknown-instruction note. Both objects are checked for null at the top of their overloads, so these reads are safe.

I considered a single summary note at the final switch on rc. That note could not tell why a step ended in a given status. The traverser item is also out of scope there, so the note would only repeat the status. Notes at the branch points carry the cause. I also left the circular-pairing failure alone, because it already reports an error.

All new calls use the format overload of ReportDebugNote, the same way as the existing "Init {0}" and unknown-instruction notes. The arguments are only counts, names and a type name. Output is probably gated by m_reportDebug, which Init takes from SimulationTraceMode, so the added work when tracing is off is small. No return value, rc assignment, queue operation or stack operation changes. The order of side effects stays the same. Each note with a count comes after the state change it describes, so the counts it reports are the values after that change.

A test should run a small program with trace capture enabled and check several things. A sub-operation call should yield the popped-traverser note with the remaining depth. An enabled breakpoint on a location should yield the pause note on the first pass and the resume note on the next check, while rc stays WAIT_CALLBACK on the paused call. A multi-robot root in cooperative mode should log the cooperative route. A test should also push a non-delegate entry into the pending queue and check that the discard note appears and that the next traverser item is still handled in the same call. Finally, the same runs with tracing off should produce identical status sequences.

@@ -36,7 +36,8 @@
     internal bool SimulateOneStep(out EnumOlpUtilSimulationStatus rc)
     {
       // Stays NOT_SIMULATED unless a handler below sets it. In particular, a pending entry that is
-      // not COlpUtilOnLocationReachedDelegateData is still dequeued but leaves rc untouched.
+      // not COlpUtilOnLocationReachedDelegateData is still dequeued but leaves rc untouched; it is
+      // only recorded as a debug note.
       rc = EnumOlpUtilSimulationStatus.NOT_SIMULATED;
 
       bool bHandled = false;
@@ -45,13 +46,22 @@
       // traverser is advanced.
       if (null != m_pendingOnLocationReachDelegateDataArray && m_pendingOnLocationReachDelegateDataArray.Count > 0)
       {
-        COlpUtilOnLocationReachedDelegateData onLocReachDelegateData = m_pendingOnLocationReachDelegateDataArray[0] as COlpUtilOnLocationReachedDelegateData;
+        object pendingEntry = m_pendingOnLocationReachDelegateDataArray[0];
+        COlpUtilOnLocationReachedDelegateData onLocReachDelegateData = pendingEntry as COlpUtilOnLocationReachedDelegateData;
         m_pendingOnLocationReachDelegateDataArray.RemoveAt(0);
         if (null != onLocReachDelegateData)
         {
           bHandled = true;
           ReportDebugNote("Call Pending Delegate " + onLocReachDelegateData.Location.Name + ": " + onLocReachDelegateData.CallBack.Method.Name);
           rc = onLocReachDelegateData.CallBack(onLocReachDelegateData.Location, onLocReachDelegateData.AdditionalParams);
+        }
+        else
+        {
+          // The entry is dropped without being called. Record what it was so that the discarded
+          // callback can be traced.
+          ReportDebugNote("Pending delegate entry of type {0} discarded ({1} still pending)",
+                          (null != pendingEntry) ? pendingEntry.GetType().Name : "null",
+                          m_pendingOnLocationReachDelegateDataArray.Count);
         }
       }
 
@@ -70,15 +80,19 @@
         while (null == simulationStep && m_stkLocationsAndCommandsTraversers.Count > 1)
         {
           PopCurrentLocationsAndCommandsTraverser();
+          ReportDebugNote("Traverser exhausted and popped ({0} left on stack)", m_stkLocationsAndCommandsTraversers.Count);
           simulationStep = CurrentLocationsAndCommandsTraverser.NextItem();
         }
 
         if (null == simulationStep)
         {
           // Time-based waits are still pending, so the end is not reached yet. Returning false
-          // without cleanup lets a later call continue.
+          // without cleanup lets a later call continue. The deferral is noted on every such call.
           if (IsWaitingForTimeReached)
+          {
+            ReportDebugNote("No more steps, end deferred: {0} time-reached delegate(s) pending", m_onTimeReachedDelegates.Count);
             return false;
+          }
 
           // SimulationProcessEnded may start one last full-accuracy motion and return false. In
           // that case cleanup waits for a later call, when the forced flag makes it return true.
@@ -217,6 +231,7 @@
             rc = EnumOlpUtilSimulationStatus.WAIT_CALLBACK;
 
             m_currentBreakPointSimulationStep = m_currentSimulatedLoc; 
+            ReportDebugNote("Paused on breakpoint at location {0}, waiting for resume", m_currentSimulatedLoc.Name);
           }
 
           // Customized locations and paused steps leave the current view message unchanged. Dummy
@@ -280,18 +295,22 @@
               NotifyProcessingTargetStarted(multiRobotMotionStep.SimNotifiedLocation, false);
               CurrentSimulatedLocation = multiRobotMotionStep.SimNotifiedLocation;
               // A breakpoint pauses the multi-robot step before any motion. Otherwise cooperative
-              // mode and synchronized mode each use their own simulation routine.
+              // mode and synchronized mode each use their own simulation routine. The chosen path
+              // is noted under the name of the notified location.
               if (null != m_currentBreakPoint)
               {
                 // Do not continue until resume callback is called.
                 rc = EnumOlpUtilSimulationStatus.WAIT_CALLBACK;
+                ReportDebugNote("Paused on breakpoint at multi-robot step {0}, waiting for resume", CurrentSimulatedObjectName);
               }
               else if (EnumOlpUtilRobotCooperationMode.COOP == m_cooperationMode)
               {
+                ReportDebugNote("Simulate cooperative multi-robot step at {0}", CurrentSimulatedObjectName);
                 rc = SimulateMultiRobotCoopMotionStep(multiRobotMotionStep);
               }
               else
               {
+                ReportDebugNote("Simulate synchronized multi-robot step at {0}", CurrentSimulatedObjectName);
                 rc = SimulateMultiRobotSyncMotionStep(multiRobotMotionStep);
               }
             }
@@ -408,6 +427,7 @@
 
       if (loc.Equals(m_currentBreakPointSimulationStep))
       {
+        ReportDebugNote("Resume past breakpoint at location {0}", loc.Name);
         m_currentBreakPointSimulationStep = null;
         return null;
       }
@@ -432,6 +452,7 @@
       // step.
       if (cmd.Equals(m_currentBreakPointSimulationStep))
       {
+        ReportDebugNote("Resume past breakpoint at instruction \"{0}\"", cmd.Text);
         m_currentBreakPointSimulationStep = null;
         return null;
       }
